The Copy submenu in the Other Chinese Numbers window copies only one cell at a time, either the character or the meaning. Copying a whole entry means picking each cell and pasting it by hand. Add a choice to that submenu that copies the selected entry's number, character and meaning in one go. The cells should be tab-separated so they paste into separate columns of a spreadsheet or table.

Today `LoadMenuItems` walks the list's column headers from index 1 and adds one submenu item per header, tagging each with its column index. `CopytoolStripMenuItem_DropDownItemClicked` unboxes that tag and puts `SelectedItems[0].SubItems[index].Text` on the clipboard. So the submenu can only ever yield a single cell, and the "No." column can never be copied at all. Anyone who wants a full entry has to copy twice and stitch the parts together.

The tag scheme is the natural hook. I keep the per-column items exactly as they are and add one more item, "Whole Row", whose Tag is -1. A real column index is never negative, so the handler can branch on `column < 0` without any new field or second handler. A ToolStripSeparator goes in front of it to set it apart from the single-cell items. A separator carries no tag, so if it ever raises the click event, the unboxing throws and the existing catch swallows it, which is harmless. I considered a separate context-menu entry with its own click handler. That would duplicate the selection logic and sit apart from the copy choices it belongs with, so I keep it in the same submenu.

For the whole-row branch I join every column's cell text with a tab, using a StringBuilder from the already imported System.Text. A tab-separated line is what spreadsheets split into cells on paste. I loop up to `listView1.Columns.Count` rather than the item's sub-item count, so the copy matches what the list shows. Blank separator rows have only their main cell. Before, a blank row made the indexed lookup throw, and that path is unchanged for single cells. For the whole row I return early when `SubItems.Count` is below the column count, so nothing is copied rather than a string of empty cells. With no selection, `SelectedItems[0]` still throws and is swallowed as before. I move the selected item and the tag into locals so both branches share them. The comments on `LoadMenuItems` and in the handler, which say only two columns are offered and describe when the lookup throws, need rewording to stay true.

As an example, select the row for 京, whose number is 13. Choosing "Meaning" still copies "10000000000000000". Choosing "Whole Row" copies "13", a tab, "京", a tab, then "10000000000000000". For entry 1, the meaning text itself ends in a tab, so the whole-row copy is "1", tab, "兩", tab, then "liǎng / liang3 / two / 2" and a trailing tab. I leave cell text untouched, just as the single-cell copy does.

A test should open the form, select an entry row and invoke the Copy submenu's last item. It should check the clipboard holds the three cells joined by tabs, and that the existing column items still copy exactly one cell. It should also check that selecting a blank row and choosing "Whole Row" leaves the clipboard unchanged.

@@ -106,7 +106,8 @@
 
 		/// <summary>
 		/// Starts at index 1 to skip the "No." column, so only "Character / Number" and "Meaning"
-		/// are offered. Each item's Tag holds its column index, which the copy handler reads back.
+		/// are offered as single cells. Each item's Tag holds its column index, which the copy
+		/// handler reads back. A last item, tagged -1, copies the whole row including the number.
 		/// </summary>
 		private void LoadMenuItems()
 		{
@@ -116,6 +117,8 @@
 				{
 					this.CopytoolStripMenuItem.DropDownItems.Add(this.listView1.Columns[i].Text).Tag = i;
 				}
+				this.CopytoolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+				this.CopytoolStripMenuItem.DropDownItems.Add("Whole Row").Tag = -1;
 			}
 			catch
 			{
@@ -269,9 +272,32 @@
 		{
 			try
 			{
-				// Tag is unboxed back to the column index. If no row is selected, or a blank row
-				// is selected and has no such cell, the lookup throws and nothing is copied.
-				Clipboard.SetText(this.listView1.SelectedItems[0].SubItems[(int)e.ClickedItem.Tag].Text);
+				// Tag is unboxed back to the column index. If no row is selected, the lookup
+				// throws and nothing is copied.
+				ListViewItem item = this.listView1.SelectedItems[0];
+				int column = (int)e.ClickedItem.Tag;
+				if (column < 0)
+				{
+					// Whole row: every column, joined by tabs so it pastes into separate cells.
+					// Blank separator rows have only their main cell and copy nothing.
+					if (item.SubItems.Count < this.listView1.Columns.Count)
+					{
+						return;
+					}
+					StringBuilder row = new StringBuilder();
+					for (int i = 0; i < this.listView1.Columns.Count; i++)
+					{
+						if (i > 0)
+						{
+							row.Append('\t');
+						}
+						row.Append(item.SubItems[i].Text);
+					}
+					Clipboard.SetText(row.ToString());
+					return;
+				}
+				// A blank row has no such cell, so the lookup throws and nothing is copied.
+				Clipboard.SetText(item.SubItems[column].Text);
 			}
 			catch
 			{
